The overlay test only covers the first landing: one overlay is read into its base and becomes current. Overlays replace one another at the same address while the game runs, and nothing checks that a later CD read swaps the code and the current overlay, or that going back to the earlier one works. Cover that switch in both directions, keeping every existing check.

The test registers a single `Overlay` named "ov" at sector 40 with base 0x80100000, sets the position through `LibCd.CdControl`, reads two sectors with `LibCd.CdRead`, then checks the bytes and `Dispatcher.Loaded`. With only one overlay registered, `Loaded` can move from nothing to "ov" and nowhere else. A dispatcher that kept the first overlay it saw for good would pass, and so would one that always answered with the only entry it has. Replacement is the reason overlays share an address, so that is the gap to close.

I extend this test instead of writing a separate one, because the switch needs exactly the state it has already built: an image, a controller attached to memory, a reset dispatcher and a first overlay in place. The image gains 2000 bytes at sector 42, directly after the two sectors the first overlay fills, and a second overlay is registered there with the same base. Being neighbours on the disc also makes the sector count matter, since a read that runs one sector too far or starts one too early brings in the wrong bytes.

Three reads would mean three copies of the position bytes and register assignments, so I move that sequence into a helper next to `Put` that takes a plain sector number. It has to produce what is written by hand today. For sector 40 the absolute frame is 190, which gives minute 0, second 2, frame 40, and in BCD the bytes 0x00, 0x02, 0x40, the same three the test stores now. For sector 42 the frame is 192 and the bytes are 0x00, 0x02, 0x42. The command value 2, the scratch address 0x80010200 and the mode 0x80 carry over as they are. Passing ready-made BCD bytes to the helper would also work, but then the sector number in each `Overlay` and the position that reads it could drift apart.

The second read takes one sector, which is enough for 2000 bytes. Afterwards the first 2000 bytes at the base must be the second overlay's, and `Loaded` must be that same instance. The first overlay is 3000 bytes long, so its bytes from 2048 to 2999 lie beyond the single sector and should still be there; checking them pins down that the read honours its count. The 48 bytes between 2000 and 2048 are sector padding, and I leave them unchecked because their content is up to the image writer.

Finally the test reads sector 40 again and expects all 3000 bytes of the first overlay back, with `Loaded` pointing at it once more. That direction catches a dispatcher that treats an overlay it has already landed as done. I expect the runtime to handle all of this already, since landing probably depends only on start sector and base, but that still has to be confirmed by running the test. The closing `Dispatcher.Reset()` stays, so the second registration should not leak into later tests either.

@@ -124,18 +124,38 @@
 
     private static void Put(PSMemory m, uint address, ReadOnlySpan<byte> data) => data.CopyTo(m.Ram.AsSpan((int)(address & 0x1F_FFFF)));
 
+    /// <summary>
+    /// Sets the position and reads sectors as the game does; 0x80010200 holds the position bytes.
+    /// </summary>
+    private static void ReadSectors(CpuContext c, PSMemory m, int sector, uint count, uint address)
+    {
+        static byte Bcd(int value) => (byte)((value / 10 << 4) | (value % 10));
+
+        // The bytes are BCD minute, second and frame, counted from 150 frames before sector 0:
+        // sector 40 is 00:02:40.
+        int frame = sector + 150;
+        Put(m, 0x8001_0200, [Bcd(frame / (60 * 75)), Bcd(frame / 75 % 60), Bcd(frame % 75)]);
+        (c.A0, c.A1, c.A2) = (2, 0x8001_0200, 0);
+        LibCd.CdControl(c, m);
+        (c.A0, c.A1, c.A2) = (count, address, 0x80);
+        LibCd.CdRead(c, m);
+    }
+
     [Fact]
     public void CdReadOfAnOverlaysSectorsLandsItAndMakesItCurrent()
     {
         byte[] code = Bytes(3000, 5);
+        byte[] nextCode = Bytes(2000, 10);
         string cue = DiscImage.Write(_dir, new Dictionary<string, byte[]> { ["SCUS_942.27"] = Bytes(10, 6) },
-            new Dictionary<int, byte[]> { [40] = code });
+            new Dictionary<int, byte[]> { [40] = code, [42] = nextCode });
         using DiscFs fs = DiscFs.Open(cue);
         var m = new PSMemory();
         m.SetCd(new CdController(fs, m));
         Dispatcher.Reset();
         var overlay = new Overlay("ov", 40, 0x8010_0000, 3000);
         Dispatcher.Register("ov", overlay);
+        var next = new Overlay("next", 42, 0x8010_0000, 2000);
+        Dispatcher.Register("next", next);
         var c = new CpuContext { SP = 0x801F_FF00 };
 
         // A0 points to the result record and A1 to the name; V0 returns the record, and its word
@@ -146,14 +166,21 @@
         Assert.Equal(0x8001_0100u, c.V0);
         Assert.Equal(10u, m.ReadU32(0x8001_0104));
 
-        // The bytes are BCD minute, second and frame: (0 × 60 + 2) × 75 + 40 - 150 = 40.
-        Put(m, 0x8001_0200, [0x00, 0x02, 0x40]); // 00:02:40 is sector 40
-        (c.A0, c.A1, c.A2) = (2, 0x8001_0200, 0);
-        LibCd.CdControl(c, m);
-        (c.A0, c.A1, c.A2) = (2, 0x8010_0000, 0x80);
         // Two sectors of 2048 bytes hold the 3000 bytes; reading the overlay's start sector into
         // its base makes it the loaded overlay.
-        LibCd.CdRead(c, m);
+        ReadSectors(c, m, 40, 2, 0x8010_0000);
+        Assert.Equal(code, m.Ram.AsSpan(0x10_0000, 3000).ToArray());
+        Assert.Same(overlay, Dispatcher.Loaded);
+
+        // The next overlay shares the base and takes the first one's place; only one sector is
+        // read, so the first one's bytes from 2048 on are still there.
+        ReadSectors(c, m, 42, 1, 0x8010_0000);
+        Assert.Equal(nextCode, m.Ram.AsSpan(0x10_0000, 2000).ToArray());
+        Assert.Equal(code.AsSpan(2048).ToArray(), m.Ram.AsSpan(0x10_0000 + 2048, 3000 - 2048).ToArray());
+        Assert.Same(next, Dispatcher.Loaded);
+
+        // Reading the first overlay again brings it back whole.
+        ReadSectors(c, m, 40, 2, 0x8010_0000);
         Assert.Equal(code, m.Ram.AsSpan(0x10_0000, 3000).ToArray());
         Assert.Same(overlay, Dispatcher.Loaded);
         // The dispatcher is static, so it is reset for the tests that follow.
